Bushes and flowers fade out at distances that are fixed when their materials are first built, so a graphics setting cannot shorten the fade on a slow machine or lengthen it on a fast one. We want one draw-distance multiplier for both prop groups, limited to between a quarter and double today's distances. A change must show at once on props already placed in the world, and must survive a reload of the prop resources. Other code should also be able to ask how far a given prop stays visible. Default distances must stay as they are.

The fade distances exist today only as literals in the two lazy material properties. The bush material is built with a fade from 60 to 118 and the flower material with one from 34 to 70. Build writes those numbers into fade_start and fade_end once, and the null-coalescing assignment then returns the same material on every later request. Nothing in that path takes a setting into account, and nothing else can learn the numbers without copying them.

The need is a single multiplier that a settings screen can move. I scale start and end together instead of offering separate distances. Bushes and flowers then keep their relation to each other, and since the factor is always positive, the start can never pass the end. At 0.5 bushes fade from 30 to 59 and flowers from 17 to 35; at 2 they fade from 120 to 236 and from 68 to 140. Under the present lines the answer is 60 to 118 and 34 to 70, whatever the player would prefer.

The obvious shortcut is to store the factor and let callers run Reload so that the materials get rebuilt. The comment on Reload rules that out: instances built earlier keep whatever they were given, so every bush already standing would still fade at the old distance until its tile was replaced. It would also drop meshes that have nothing to do with the setting. Writing the new parameters into the cached materials avoids both problems. The tiles assign the result of MaterialOf as their material override, so they share those two objects, and one write reaches every placed prop.

For that to work, the base distances have to be available after the material is built. I lift them into named constants, used by the two properties, by the FadeScale setter and by the distance query. Build still receives unscaled values and hands them to a small helper, BindFade, which multiplies by the current factor and sets the two parameters. The setter calls the same helper, so a material built after the setting changes and one updated in place cannot end up with different numbers.

The setter has to cope with materials that do not exist yet. If a settings file is applied before the first prop is requested, both cached fields are null, and BindFade simply returns. The factor is stored by then, so the first request builds with it. I deliberately do not go through BushMaterial and FlowerMaterial in the setter, because that would force both materials to load only because an option was read. A material without a shader is passed over as well, since it has no parameter to receive the value.

I clamp the factor to between 0.25 and 2 instead of throwing, because a slider or an old settings value a little out of range should not stop the game. A request for 0 gives 0.25, which puts bushes at 15 to 29.5 and flowers at 8.5 to 17.5, and a request for 5 gives 2. Without a lower limit, 0 would collapse start and end to the same point, and the shader probably divides by the distance between them. That still has to be checked in the shader, but the clamp makes the question moot. The limits are public so that a slider can use the same range.

Changing the fade also matters to whoever hides props by distance. If tiles are culled at a range of their own, a doubled fade would probably be cut off before it finishes. FadeEndOf therefore returns the scaled end distance for a mesh index, choosing between bush and flower with the same IsBush test as MaterialOf. For mesh 0 it gives 118 at the default and 59 at 0.5; for mesh 3 it gives 70 and 35. Making any culling code use it is separate work.

Reload needs a decision too. The factor is a preference and not a cached resource, so it stays, and the next materials pick it up. There is one limit to state plainly: once Reload drops its references, the setter can no longer reach the materials that older instances still hold, so those keep the fade they had. That matches what the Reload comment already says about older instances, and I extend the comment to cover it.

Nothing changes for existing callers. The factor starts at 1, so multiplying leaves 60, 118, 34 and 70 exactly as they are, the property names and types stay, and prop_atlas and prop_height are set as before.

A test should pin the default parameters on both materials first. It should then take a reference to BushMaterial, set the factor to 0.5, and check that the same object now reports 30 and 59. Further cases are setting the factor before the first request, values beyond each limit, a Reload followed by a new request that still yields the scaled distances, and FadeEndOf agreeing with the fade_end of the material for indices 2 and 3, where bushes give way to flowers.

@@ -3,7 +3,8 @@
  * to 7. Indices below Flower1 are bushes. Meshes and the two materials are built on first request
  * and cached in static fields, and Reload clears every cache so the next request rebuilds them.
  * Each mesh is the first mesh instance found in an instantiated glTF scene, with a small box as
- * the fallback when the scene or mesh is missing.
+ * the fallback when the scene or mesh is missing. FadeScale stretches or shrinks the distances at
+ * which both materials fade out, and acts on materials that are already in use.
  */
 using Godot;
 
@@ -63,16 +64,53 @@
     public static Mesh MeshOf(int meshIndex) => _meshes[meshIndex] ??= LoadClump(Sources[meshIndex]);
     public static Material MaterialOf(int meshIndex) => IsBush(meshIndex) ? BushMaterial : FlowerMaterial;
 
+    /// <summary>
+    /// Distance at which the fade of this mesh's material ends, with the current FadeScale applied.
+    /// Code that hides props by distance can use it to avoid cutting the fade short.
+    /// </summary>
+    public static float FadeEndOf(int meshIndex) =>
+        (IsBush(meshIndex) ? BushFadeEnd : FlowerFadeEnd) * _fadeScale;
+
     // ------------------------------------------------------------- materials
 
     private static ShaderMaterial _bush, _flower;
 
-    public static ShaderMaterial BushMaterial => _bush ??= Build(LeafAtlas, propHeight: 0.90f, fadeStart: 60f, fadeEnd: 118f);
-    public static ShaderMaterial FlowerMaterial => _flower ??= Build(FlowerAtlas, propHeight: 0.65f, fadeStart: 34f, fadeEnd: 70f);
+    // Fade distances at a FadeScale of 1. Everything that needs them scaled goes through _fadeScale.
+    private const float BushFadeStart = 60f, BushFadeEnd = 118f;
+    private const float FlowerFadeStart = 34f, FlowerFadeEnd = 70f;
+
+    /// <summary>
+    /// Limits of FadeScale, public so that a settings slider can span the same range.
+    /// </summary>
+    public const float MinFadeScale = 0.25f, MaxFadeScale = 2f;
+
+    private static float _fadeScale = 1f;
+
+    public static ShaderMaterial BushMaterial => _bush ??= Build(LeafAtlas, propHeight: 0.90f, fadeStart: BushFadeStart, fadeEnd: BushFadeEnd);
+    public static ShaderMaterial FlowerMaterial => _flower ??= Build(FlowerAtlas, propHeight: 0.65f, fadeStart: FlowerFadeStart, fadeEnd: FlowerFadeEnd);
+
+    /// <summary>
+    /// Multiplier on the fade distances of both materials, clamped to MinFadeScale..MaxFadeScale.
+    /// Setting it updates the cached materials in place, so props already placed follow at once. A
+    /// material that is not built yet picks the value up when it is.
+    /// </summary>
+    public static float FadeScale
+    {
+        get => _fadeScale;
+        set
+        {
+            _fadeScale = Mathf.Clamp(value, MinFadeScale, MaxFadeScale);
+
+            // The fields, not the properties: changing a setting must not load the materials.
+            BindFade(_bush, BushFadeStart, BushFadeEnd);
+            BindFade(_flower, FlowerFadeStart, FlowerFadeEnd);
+        }
+    }
 
     /// <summary>
     /// Reload only drops the cached references: instances built earlier keep whatever they were
-    /// given, and only later MeshOf and MaterialOf calls get new resources.
+    /// given, and only later MeshOf and MaterialOf calls get new resources. FadeScale is a setting
+    /// and is kept, but later changes to it no longer reach materials handed out before the Reload.
     /// </summary>
     public static void Reload()
     {
@@ -104,9 +142,20 @@
 
         m.SetShaderParameter("prop_atlas", tex);
         m.SetShaderParameter("prop_height", propHeight);
-        m.SetShaderParameter("fade_start", fadeStart);
-        m.SetShaderParameter("fade_end", fadeEnd);
+        BindFade(m, fadeStart, fadeEnd);
         return m;
+    }
+
+    /// <summary>
+    /// Writes the scaled fade distances to a material. Start and end share one factor, so their
+    /// order never flips. A material that is not built or has no shader is left alone.
+    /// </summary>
+    private static void BindFade(ShaderMaterial m, float fadeStart, float fadeEnd)
+    {
+        if (m == null || m.Shader == null) return;
+
+        m.SetShaderParameter("fade_start", fadeStart * _fadeScale);
+        m.SetShaderParameter("fade_end", fadeEnd * _fadeScale);
     }
 
     // ---------------------------------------------------------- clump loading
